Insert and Update in the training request class each carry their own copy of the per-person write loop, the transaction set-up and the two catch blocks. The copies already differ in small ways and must be kept in step by hand. The SqlException handler also breaks in one real case. When the server has already ended the transaction itself, for example after a deadlock, the handler fails with a NullReferenceException. The caller then never gets false and the error is never reported. Both operations should share one write path, and every SQL failure should be rolled back safely, reported, and return false.

Today Insert and Update are two near-identical methods. Each creates a SqlCommand on SqlClient.sqlCon before the try, sets CommandType, begins a transaction and attaches it to the command. Each then loops over _cPersonnelRequest, calling SqlClient.MakeProcedure for spTrainingRequestInsert with the five shared parameters and executing it, and finally commits. Update differs only in running spTrainingRequestDelete with the three EditId criteria before the loop. The two catch blocks are copied as well. The first handles SqlException by rolling back, calling SqlClient.ExceptionMessage with the error number and returning false. The second rolls back and rethrows anything else.

The duplication is the maintenance problem, but the SqlException handler also has a real defect. It calls command.Transaction.Rollback() without the null check that the second handler has. SqlCommand.Transaction does not simply hand back what was assigned: once the transaction has been zombied, meaning its Connection has become null, the getter returns null. The server zombies a transaction when it ends it on its own, which happens for a deadlock victim and for other errors severe enough to abort the batch. In that case the first handler dereferences null inside a catch block. A NullReferenceException escapes, the SqlException is lost, ExceptionMessage is never called, and the caller gets an exception instead of false. The same happens if the SqlException comes from BeginTransaction itself, because the command has no transaction yet.

Here is a concrete run. Insert is called with two people, and the second spTrainingRequestInsert is chosen as a deadlock victim with error 1205. Under the present lines the server has already rolled back. command.Transaction then reads null, and the first catch throws NullReferenceException out of Insert. Under the new lines the shared routine holds the transaction in a local. The rollback helper sees that its Connection is null and skips the call, ExceptionMessage(1205) runs, and Insert returns false. That is what the method promises for any SQL failure.

For the ordinary case, say Update with two people and no errors, both versions do the same work. They run one spTrainingRequestDelete with EditId[0], EditId[1] and EditId[2], then two spTrainingRequestInsert calls with the same Department, TrainingCourse, RequestDate and RequestNumber, then a commit, and return true. An empty list still commits: Insert writes nothing and returns true, and Update deletes the matched rows and returns true with no rows left. I keep those documented behaviours and restate them on the two public methods so the comments stay true.

The shape I want is one private routine that takes a flag saying whether to replace existing rows. Insert and Update become one-line calls into it with false and true, so their public signatures, names and return values do not change. The delete step and the per-person insert each go into a small helper that takes the command, runs MakeProcedure, executes it and hands the command back. That keeps the `command = SqlClient.MakeProcedure(...)` reassignment pattern the file already uses, in case MakeProcedure ever returns something other than the instance passed in.

One option is to keep both methods and only add the missing null check to the first catch. That is the smallest fix, but it leaves two copies of the loop and the handlers to be kept in step by hand. Another option is to make Update call Insert after a separate delete. That would split the delete and the inserts into two transactions, which would break the guarantee that a failed insert also restores the deleted rows. One routine with a flag keeps a single transaction around both steps.

The transaction now lives in a local declared as null before the try, instead of being read back through command.Transaction. This matters for two reasons. It makes both catch blocks see the same object no matter what MakeProcedure returns. It also keeps the transaction visible to the rollback code after the server has zombied it, so the decision is made on the transaction itself and not on what the command getter chooses to report.

Rolling back moves into a small static helper. It does nothing when the transaction is null, which covers a failure before BeginTransaction returned. It also does nothing when its Connection is null, which covers a transaction the server has already ended. Otherwise it calls Rollback. Checking Connection rather than catching InvalidOperationException around Rollback is deliberate: swallowing exceptions from Rollback would also hide a genuine failure to roll back, and that should still surface as it does today.

Both handlers use the same helper. The general handler keeps its behaviour: it rolls back where possible and rethrows the original exception with a bare throw, so stack traces stay intact. Its old comment about the null check no longer describes anything in that block, so it goes. The SqlException handler keeps its comments about reporting only the error number, since that still holds.

Some callers will notice differences, and the task names them. A SqlException thrown after the server has ended the transaction, or thrown by BeginTransaction, now gives false and a call to ExceptionMessage instead of a NullReferenceException. Nothing changes for callers in the normal path. The existing usage adds one CPersonnelRequest, inserts, reads headers back through Fetch, replaces the list with two people, sets EditId and calls Update and Delete. All of that compiles and behaves the same, because Insert and Update keep their names and still return true on success.

Other parts of the class stay as they are. Fetch, both overloads, is out of scope. So is Delete, which goes through SqlClient.DeleteMethod with a connection string outside any transaction; its comment about using the same three criteria as Update is still accurate. The file header says Insert writes one row per person in a single transaction and Update deletes then inserts in one transaction. Both remain true, and I extend the header with a sentence about the shared routine and the guarded rollback.

Edge cases: BeginTransaction on a closed connection, or while another transaction is pending, probably throws InvalidOperationException. The local is still null, the helper skips the rollback and the exception is rethrown, the same as today. If Commit itself raises a SqlException after the server has ended the transaction, the helper skips the rollback and false is returned. Today that case would have hit the same NullReferenceException. If Rollback fails on a live transaction because the connection dropped, that exception still escapes from the catch, as before.

A test should pin down the normal paths first. Insert with one person returns true and the header appears in Fetch. Update with two people returns true and Fetch with the key returns exactly those two. Update with an empty list returns true and leaves no personnel for the key. The important new case is a SqlException raised inside the transaction after the server has ended it, which can be forced with a deadlock or by making the insert procedure raise a severe error. Update must return false, must not throw, and the rows deleted at the start must still be there afterwards.

@@ -4,8 +4,10 @@
  * spTrainingRequestInsert row per person inside a single transaction on SqlClient.sqlCon, so a
  * failure on any row rolls back the rows already written. Update replaces the request by deleting
  * the rows matched by the three EditId criteria and inserting the current list, all in one
- * transaction. Fetch without arguments lists request headers, while Fetch with an EditId loads
- * only the personnel list.
+ * transaction. Both go through one write routine, which rolls back only a transaction the server
+ * has not already ended and reports every SqlException through SqlClient.ExceptionMessage. Fetch
+ * without arguments lists request headers, while Fetch with an EditId loads only the personnel
+ * list.
  */
 using BaseInformationManagementBll;
 using SylaDor;
@@ -145,27 +147,46 @@
         #region Insert
         public Boolean Insert()
         {
-            // The command is created before the try so that both catch blocks can reach its
-            // transaction.
+            // Writes one spTrainingRequestInsert row per person in a single transaction. With an
+            // empty list nothing is inserted, the empty transaction is still committed, and true
+            // is returned.
+            return WriteRequest(false);
+        }
+        #endregion
+        #region Update
+        public Boolean Update()
+        {
+            // The rows matched by EditId are deleted first inside the same transaction, so if any
+            // later insert fails, the rollback also restores the deleted rows. An empty list
+            // therefore leaves the request with no rows once the transaction commits.
+            return WriteRequest(true);
+        }
+        #endregion
+        #region Write
+        /// <summary>
+        /// Shared by Insert and Update. Everything runs in one transaction on SqlClient.sqlCon;
+        /// when replaceExisting is true the rows matched by the three EditId criteria are deleted
+        /// before the current personnel list is written.
+        /// </summary>
+        private Boolean WriteRequest(Boolean replaceExisting)
+        {
+            // The transaction is kept in a local declared before the try, rather than read back
+            // from the command, so both catch blocks see it even after the server has ended it.
+            SqlTransaction transaction = null;
             SqlCommand command = new SqlCommand("", SqlClient.sqlCon);
             try
             {
                 command.CommandType = CommandType.StoredProcedure;
                 // BeginTransaction requires sqlCon to be open and to have no other transaction in
                 // progress.
-                SqlTransaction transaction = SqlClient.sqlCon.BeginTransaction();
+                transaction = SqlClient.sqlCon.BeginTransaction();
                 command.Transaction = transaction;
+                if (replaceExisting)
+                    command = DeleteMatchedRows(command);
                 // Each pass inserts one person with the shared department, course, date and
-                // number. With an empty list nothing is inserted, the empty transaction is still
-                // committed, and true is returned.
+                // number.
                 for (int i = 0; i < this._cPersonnelRequest.Count; i++)
-                {
-                    command = SqlClient.MakeProcedure(command, "spTrainingRequestInsert", new String[] { 
-                        "@Department", "@PersonnelId", "@TrainingCourse", "@RequestDate", "@RequestNumber" }, 
-                        new object[] { this.Department, ((CPersonnelRequest)_cPersonnelRequest[i]).PersonnelId, 
-                            this._TrainingCourse,this._RequestDate,this._RequestNumber });
-                    command.ExecuteNonQuery();
-                }
+                    command = InsertPersonnelRow(command, (CPersonnelRequest)_cPersonnelRequest[i]);
                 transaction.Commit();
                 return true;
             }
@@ -173,59 +194,46 @@
             {
                 // A SqlException is rolled back and reported here. Any other exception is rolled
                 // back below and passed on to the caller.
-                command.Transaction.Rollback();
+                RollBack(transaction);
                 // Only the error number is passed here, whereas Fetch also passes the state.
                 SqlClient.ExceptionMessage(ex.Number);
                 return false;
             }
             catch (Exception)
             {
-                // The null check covers an exception thrown before the transaction was attached to
-                // the command.
-                if (command.Transaction != null)
-                    command.Transaction.Rollback();
+                RollBack(transaction);
                 throw;
             }
         }
-        #endregion
-        #region Update
-        public Boolean Update()
-        {
-            SqlCommand command = new SqlCommand("", SqlClient.sqlCon);
-            try
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                SqlTransaction transaction = SqlClient.sqlCon.BeginTransaction();
-                command.Transaction = transaction;
-                // The delete runs first inside the same transaction, so if any later insert fails,
-                // the rollback also restores the deleted rows.
-                command = SqlClient.MakeProcedure(command, "spTrainingRequestDelete", new string[] { "@Criteria1", "@Criteria2", "@Criteria3" }, new object[] { EditId[0], EditId[1], EditId[2] });
-                command.ExecuteNonQuery();
-                // This loop is the same as in Insert. An empty list therefore leaves the request
-                // with no rows once the transaction commits.
-                for (int i = 0; i < this._cPersonnelRequest.Count; i++)
-                {
-                    command = SqlClient.MakeProcedure(command, "spTrainingRequestInsert", new String[] { 
-                        "@Department", "@PersonnelId", "@TrainingCourse", "@RequestDate", "@RequestNumber" }, 
-                        new object[] { this.Department, ((CPersonnelRequest)_cPersonnelRequest[i]).PersonnelId, 
-                            this._TrainingCourse,this._RequestDate,this._RequestNumber });
-                    command.ExecuteNonQuery();
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (SqlException ex)
-            {
-                command.Transaction.Rollback();
-                SqlClient.ExceptionMessage(ex.Number);
-                return false;
-            }
-            catch (Exception)
-            {
-                if (command.Transaction != null)
-                    command.Transaction.Rollback();
-                throw;
-            }
+
+        private SqlCommand DeleteMatchedRows(SqlCommand command)
+        {
+            command = SqlClient.MakeProcedure(command, "spTrainingRequestDelete", new string[] { "@Criteria1", "@Criteria2", "@Criteria3" }, new object[] { EditId[0], EditId[1], EditId[2] });
+            command.ExecuteNonQuery();
+            return command;
+        }
+
+        private SqlCommand InsertPersonnelRow(SqlCommand command, CPersonnelRequest personnel)
+        {
+            command = SqlClient.MakeProcedure(command, "spTrainingRequestInsert", new String[] {
+                "@Department", "@PersonnelId", "@TrainingCourse", "@RequestDate", "@RequestNumber" },
+                new object[] { this.Department, personnel.PersonnelId,
+                    this._TrainingCourse, this._RequestDate, this._RequestNumber });
+            command.ExecuteNonQuery();
+            return command;
+        }
+
+        /// <summary>
+        /// Rolls back only a transaction that is still live. After a commit, a rollback, or an
+        /// error severe enough for the server to end the transaction itself (a deadlock, for
+        /// example), Connection is null and calling Rollback would throw, hiding the original
+        /// exception.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+                return;
+            transaction.Rollback();
         }
         #endregion
         #region Delete
